When the follower is set to move through its Rigidbody, it moves the body from the per-frame update. Physics does not run once per frame. At high frame rates several moves pile up between physics steps and only the last one counts. At low frame rates some physics steps get no move at all. As a result, how fast a body-driven follower closes the gap depends on the frame rate rather than on the smoothing settings. Rigidbody following should advance exactly once per physics step, timed by that step. Direct transform following should behave as it does now.

Right now `Update` handles both modes. It first refreshes `_desiredPosition` and `_desiredRotation` from the target when one is set. It then calls `SmoothTransform` or `SmoothRigidbody`, depending on `_useRigidbodyMovement`. The transform path writes `position` and `rotation` directly, so running it once per frame is correct. The Rigidbody path calls `MovePosition` and `MoveRotation`, and those do not move anything immediately. They queue a move that the physics engine carries out on its next step, and physics steps run on their own fixed clock.

That mismatch is the bug. In `SmoothRigidbody`, the easing target is `Vector3.Lerp(this._rigidbody.position, this._desiredPosition, this._smoothPositionDelta * Time.deltaTime)`. `_rigidbody.position` is the body's simulated position, which probably changes only when a physics step runs. So if several frames pass between two steps, each frame lerps from the same starting point with a small frame-sized factor. Each call overwrites the previous queued move, and the step applies only the last one.

Take the default delta of 10, a 0.02 s physics step, and a 120 fps frame rate. Each frame's factor is about 10 × 0.0083 = 0.083. The body closes roughly 8% of the gap per physics step instead of the 20% that a step-sized factor would give. The same follower at 30 fps sees the opposite problem. With 50 steps per second and 30 frames, some steps receive no move at all, and each move that does arrive uses a factor of about 0.33. The follower's feel therefore swings with the frame rate, and the smoothing fields no longer mean what their comments say.

The fix is to give the Rigidbody path its own entry point, driven by the physics loop. A `FixedUpdate` will run only when `_useRigidbodyMovement` is true. It refreshes the desired pose and calls `SmoothRigidbody`, so every physics step receives exactly one queued move. `Update` keeps only the transform path and returns early in Rigidbody mode without touching the body. That way the two loops never both drive the same object.

Both loops need the same target sampling, so I am pulling the target read out of `Update` into a small protected `UpdateDesiredPose`. Its body is the existing `if(this._transform && this._target)` block, kept as it is. Its comment explains that without a target the last desired pose is kept, and that before any target this is the origin with no rotation. I am not changing that behaviour, because it is a separate question. The helper just means the block is not written twice.

Inside `SmoothRigidbody`, I am replacing `Time.deltaTime` with `Time.fixedDeltaTime` in both lerp factors. Inside `FixedUpdate`, Unity already returns the fixed step from `Time.deltaTime`, so this does not change the numbers at runtime. It does make the intent explicit, and the method reads correctly on its own. With the fix, the example above gives 10 × 0.02 = 0.2 per step at any frame rate. The body closes 20% of the remaining gap every physics step, whether the game renders at 30 fps or 120 fps.

I considered keeping the Rigidbody path in `Update` and scaling the factor by how many physics steps fell inside the frame. That is more arithmetic to get wrong and still leaves frames with no step. It also fights the engine's model, where queued moves belong to the physics loop. Moving the call into `FixedUpdate` is the standard place for `MovePosition` and fixes every case at once.

I also considered making the transform path frame-rate independent at the same time, with an exponential factor instead of `delta × dt`. The comment in `SmoothTransform` already calls that easing frame-rate dependent, and that remains true and documented. Changing it would alter how every existing direct follower feels, which is a separate decision. The task here is only about the Rigidbody path using the wrong clock. So `SmoothTransform` and its comment stay as they are.

Sampling the target inside `FixedUpdate` also fits better for body-driven followers. If the target is itself a physics object, its transform is up to date at each step. Reading it once per step means each queued move uses the pose the step will actually chase. If the target moves from `Update` instead, the follower reads the latest value at the next step. That is at most one step late, which is normal for physics-driven motion.

On ordering, Unity calls `Start` before the first `FixedUpdate`. So `Initialize` will already have looked up `_rigidbody` and `_transform` before the new method first runs. The existing guard in `SmoothRigidbody` still covers an object with no Rigidbody: nothing happens, as before. I am rewording that comment so it also says the method is meant to run once per physics step.

The flag can also be flipped at runtime. Because each loop checks `_useRigidbodyMovement` itself, switching it on stops `Update` from moving the transform on the next frame. The body then picks up from the next physics step. Switching it off hands control back to `Update`. Neither loop keeps any state of its own beyond the shared desired pose, so there is nothing to reset on a switch.

Callers set `_target`, `_displacement`, `_useSmoothMovement` and `_useRigidbodyMovement` as public fields, and all of these keep their names and meaning. `SmoothTransform` and `SmoothRigidbody` keep their protected signatures, so any subclass still compiles. `Update` keeps its name and still drives direct following. The class summary and the `_useRigidbodyMovement` doc comment need to change to say that body-driven following now happens per physics step. Otherwise they would leave readers expecting per-frame motion.

The existing tests set up a body follower with `_useRigidbodyMovement = true`. They probably advance time and then check the body. I still need to check that they wait for physics steps, not just frames, since the body now moves only on a step.

New test cases should pin down three things. First, with smoothing off, the body reaches the target's transformed point after one fixed step. Second, calling `Update` in Rigidbody mode leaves the body where it is. Third, with smoothing on, one step covers `_smoothPositionDelta` × the fixed step of the gap, regardless of how many frames ran in between.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Makes this object follow a target's position and rotation, either directly or through a
-/// Rigidbody.
+/// Rigidbody. Direct following runs once per frame; Rigidbody following runs once per physics
+/// step.
 /// </summary>
 public class csAttachToTransform : csComponent
 {
@@ -22,7 +23,8 @@
     private Rigidbody _rigidbody;
     
     /// <summary>
-    /// If <c>true</c>, _rigidbody movement is used.
+    /// If <c>true</c>, _rigidbody movement is used. The body is then moved from FixedUpdate,
+    /// once per physics step, and Update leaves it alone.
     /// </summary>
     public bool _useRigidbodyMovement;
     
@@ -84,9 +86,34 @@
     }
     
     /// <summary>
-    /// Executed every frame.
+    /// Executed every frame. Moves the transform directly unless _rigidbody movement is used.
     /// </summary>
     protected void Update()
+    {
+        if(!this._useRigidbodyMovement)
+        {
+            this.UpdateDesiredPose();
+            this.SmoothTransform();
+        }
+    }
+    
+    /// <summary>
+    /// Executed every physics step. Moves the _rigidbody when _rigidbody movement is used, so
+    /// that each physics step gets exactly one queued move.
+    /// </summary>
+    protected void FixedUpdate()
+    {
+        if(this._useRigidbodyMovement)
+        {
+            this.UpdateDesiredPose();
+            this.SmoothRigidbody();
+        }
+    }
+    
+    /// <summary>
+    /// Reads the pose to follow from the _target.
+    /// </summary>
+    protected void UpdateDesiredPose()
     {
         // Without a target the last desired pose is kept. Before any target it is the origin with
         // no rotation, and the object still moves toward it.
@@ -98,14 +125,6 @@
         
         }
 
-        if(!this._useRigidbodyMovement)
-        {
-            this.SmoothTransform();
-        }
-        else
-        {
-            this.SmoothRigidbody();
-        }
     }
     
     /// <summary>
@@ -134,11 +153,13 @@
     }
     
     /// <summary>
-    /// Smooths the _rigidbody.
+    /// Smooths the _rigidbody. Meant to run once per physics step, from FixedUpdate.
     /// </summary>
     protected void SmoothRigidbody()
     {
-        // Does nothing when Initialize found no Rigidbody.
+        // Does nothing when Initialize found no Rigidbody. Each call queues one move for the
+        // next physics step, and the easing factor uses the fixed step, so the speed follows
+        // the physics rate rather than the frame rate.
         if(this._rigidbody)
         {
             if(this._canChangePosition)
@@ -146,14 +167,14 @@
                 // MovePosition and MoveRotation move the body through physics instead of
                 // teleporting it.
                 this._rigidbody.MovePosition(this._useSmoothMovement ? 
-                    Vector3.Lerp(this._rigidbody.position, this._desiredPosition, this._smoothPositionDelta * Time.deltaTime)
+                    Vector3.Lerp(this._rigidbody.position, this._desiredPosition, this._smoothPositionDelta * Time.fixedDeltaTime)
                     : this._desiredPosition);
             }
             
             if(this._canChangeRotation)
             {
                 this._rigidbody.MoveRotation(this._useSmoothMovement ? 
-                    Quaternion.Lerp(this._rigidbody.rotation, this._desiredRotation, this._smoothRotationDelta * Time.deltaTime)
+                    Quaternion.Lerp(this._rigidbody.rotation, this._desiredRotation, this._smoothRotationDelta * Time.fixedDeltaTime)
                     : this._desiredRotation);
             }
         }
